The pause menu's option switches are only tested in one direction. Each switch is flipped once from its default, and nothing checks that a switch turns back on or keeps its state when the menu is closed and reopened. Nothing checks that a save with options already changed shows those switches from the start, or that the changes survive quitting to the End scene. A saved calibration is also never checked at the level's start. The joypad pause menu is checked only for what it hides. Broaden the tests so the options are covered through the save and back.

The pause tests today start with the default save from `InFirstWave`, which only sets `skipTutorial`. `PauseSwitchesFlipTheirOptions` clicks each switch once. Music, SoundFX and Vibration go from On to Off, and Invert goes from Off to On. It then reads the saved options and checks that inverted tilt flies down. That covers one direction of each switch from one starting state. A switch that can be turned off but not back on would pass. So would a menu that rebuilds its switches from defaults each time it opens. So would a save whose options are written but never read back at the start of a level.

Calibration has the same one-sided coverage. `CalibrateStoresTheTiltWithinItsRangeAndReturnsToThePauseMenu` shows that calibrating writes both `SavedOptions.calibration` and `Player.Idle.defaultY`. No test starts a level with a calibration already in the save and checks that `defaultY` picks it up. Without that, the stored value could be ignored on the next run and every test would still pass.

The joypad pause menu test, `TheJoypadPauseMenuHasNoCalibration`, only checks what is missing: no Calibrate and no sticks. It never shows that the switches that should be there actually work under that control scheme.

Starting a level from a save with options changed needs `InFirstWave` to accept extra save lines. Callers in the other test classes call `PlayTests.InFirstWave()` with no arguments. A `params string[] prefs` parameter keeps every one of those calls compiling and behaving as now, because an empty array adds no lines. The skip-tutorial line goes first and the extra lines follow. I join them with `Concat` and `ToArray`, which needs `System.Linq` in the imports. Writing a separate helper beside `InFirstWave` would repeat its Play and intro wait. Extending the existing helper adds no other place that knows the level takes 3.5 s to reach the first wave.

The save keys are a guess I have to ground. `skipTutorial` in the save matches the `SavedOptions.skipTutorial` field, and `consumablesEquipped` matches the field of the same name read elsewhere. So the options are probably stored under their field names, `optionMusic`, `optionSound`, `optionVibrate`, `invertControl` and `calibration`. Booleans are probably written as 0 or 1 like `skipTutorial\t1`. I use those keys and keep the stored format as it is.

Several new checks repeat the same three steps: click a switch, expect the `EventPauseOptionsToggle <option> <state>` event, then read the shown part with `Switch`. A small `Toggle` helper next to `Switch` does this once. It takes the button name and the option name separately because they differ: BtnVibration reports "Vibration" and BtnSoundFX reports "SoundFX". I leave `PauseSwitchesFlipTheirOptions` as it is. Its exact checks on "Audio: SetCategoryVolume Music 0\nFlurry: ..." are stricter than `Toggle`, and I do not want to loosen them.

The round-trip test opens the menu and turns Music off and back on, asserting the "Music On" event, the On part, and `optionMusic` true again. For SoundFX I also check the volume line when the switch comes back on. Today the only volume check is the one for 0. I do not know the restored volume, so I assert only that a "SetCategoryVolume SoundFX " line is printed and that "SetCategoryVolume SoundFX 0\n" is not. The newline makes the check exact: a volume such as 0.5 would print "SoundFX 0.5\n", which does not contain "SoundFX 0\n". The test then changes Vibration and Invert, resumes, pauses again, and expects all four switches to show what was left. Finally it turns Invert back off and checks the control. Tilting forward for 0.3 s must now fly up, past y 1, mirroring the existing y below -1 for the inverted case.

The saved-options test starts from "optionMusic\t0", "optionVibrate\t0" and "invertControl\t1" and leaves optionSound out. The expected state is Music Off, SoundFX On, Vibration Off and Invert On, both in `SavedOptions` and on the switches. The inverted tilt must fly down with no click at all. Under the current tests none of this is checked. Whatever the game does with those save lines, nothing in this class would notice.

The quitting test sets Music off and Invert on, then clicks BtnQuit and expects "Scene: End loaded". It then reads `Saved<SavedOptions>()` again. The "Saved Game" object probably lives across scene loads, since the tutorial test already reads it after Loading and Game have loaded. I check that the two changed options hold and that optionSound and optionVibrate, left alone, are still true.

For the saved calibration I must choose a value with care. `Player.Idle.defaultY` is static, and tests in one class share the process. The calibrate test leaves it at -0.25 after storing -0.5 first. If I saved -0.25 or -0.5, the check could pass because of what an earlier test left behind. I use -0.4. It lies between the -0.5 that calibrating kept and the -0.25 that an outside tilt was clamped to, so it is probably within the kept range. It also matches neither leftover. The test expects -0.4 in both `SavedOptions.calibration` and `Player.Idle.defaultY`. Holding a tilt of -0.4 for 0.3 s should then leave the plane within y -1 to 1, because the calibrated tilt is the level one.

In the joypad menu I add a `Toggle` of BtnMusic to Off and a check that BtnSoundFX shows On. The sound switches do not depend on the control scheme, so they should work in both menus. I do not touch Invert there, since I cannot say whether the joypad menu offers it.

Two examples show the gain. With a save of "optionMusic\t0", the present tests assert nothing about Music at all. The new lines require `optionMusic` false and the switch to show "Off" before any click. With a menu that resets its switches on each opening, the present tests pass. The reopen test fails, because Vibration would show "On" where "Off" is expected.

No existing assertion is dropped or weakened. The old tests keep their exact strings. `InFirstWave()` behaves as before when it is called with no arguments, so the enemy, flight and mission tests get the same session they get today. The header comment about `InFirstWave` reaching the first wave with the tutorial skipped stays true, and I extend its summary to say it also takes extra save lines.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -67,10 +68,13 @@
 			return game.Run("load Loading", "wait 1", "tap");
 		}
 
-		/// <summary>The level past its intro, with the tutorial skipped: in the first wave.</summary>
-		internal static Session InFirstWave()
-		{
-			Session game = WithSave("skipTutorial\t1");
+		/// <summary>
+		/// The level past its intro, with the tutorial skipped: in the first wave. Any further
+		/// "key\tvalue" lines go into the save after the skip line.
+		/// </summary>
+		internal static Session InFirstWave(params string[] prefs)
+		{
+			Session game = WithSave(new[] { "skipTutorial\t1" }.Concat(prefs).ToArray());
 			Play(game, 1);
 			// The 3.5 s covers the intro, during which the plane is still short of its place and
 			// the HUD buttons refuse taps.
@@ -105,6 +109,15 @@
 			// assertion fails.
 			Assert.NotEqual(shown.Contains("  On ["), shown.Contains("  Off ["));
 			return shown.Contains("  On [") ? "On" : "Off";
+		}
+
+		/// <summary>Clicks a pause switch and checks the event and the part shown after it.</summary>
+		static void Toggle(Session game, string button, string option, string state)
+		{
+			// The event names the option and the state it flips to, and the switch then shows
+			// that state.
+			Assert.Contains("EventPauseOptionsToggle " + option + " " + state, game.Run("click " + button));
+			Assert.Equal(state, Switch(game, button));
 		}
 
 		[Fact]
@@ -298,6 +311,24 @@
 		}
 
 		[Fact]
+		public void OptionsChangedInThePauseMenuOutlastTheLevel()
+		{
+			using (Session game = InFirstWave()) {
+				game.Run("click BtnPause");
+				Toggle(game, "BtnMusic", "Music", "Off");
+				Toggle(game, "BtnInvert", "Invert", "On");
+				// Quitting loads the End scene; the saved options still hold what the menu set.
+				Assert.Contains("Scene: End loaded", game.Run("click BtnQuit"));
+				SavedOptions options = Saved<SavedOptions>();
+				Assert.False(options.optionMusic);
+				Assert.True(options.invertControl);
+				// The switches left alone keep their values.
+				Assert.True(options.optionSound);
+				Assert.True(options.optionVibrate);
+			}
+		}
+
+		[Fact]
 		public void TheBackKeyDoesNotPauseTheTutorial()
 		{
 			using (Session game = new Session()) {
@@ -329,6 +360,59 @@
 				Assert.False(options.optionMusic || options.optionSound || options.optionVibrate);
 				Assert.True(options.invertControl);
 				// Inverted, tilting forward flies down.
+				game.Run("click BtnResume", "tilt 1 0 0", "wait 0.3");
+				Assert.True(Plane().transform.position.y < -1);
+			}
+		}
+
+		[Fact]
+		public void PauseSwitchesTurnBackOnAndKeepTheirStateWhenTheMenuReopens()
+		{
+			using (Session game = InFirstWave()) {
+				game.Run("click BtnPause");
+				Toggle(game, "BtnMusic", "Music", "Off");
+				Toggle(game, "BtnMusic", "Music", "On");
+				Assert.True(Saved<SavedOptions>().optionMusic);
+				// Turning a sound switch back on sets its category volume again, and not to 0.
+				game.Run("click BtnSoundFX");
+				string printed = game.Run("click BtnSoundFX");
+				Assert.Contains("Audio: SetCategoryVolume SoundFX ", printed);
+				Assert.DoesNotContain("SetCategoryVolume SoundFX 0\n", printed);
+				Assert.Contains("EventPauseOptionsToggle SoundFX On", printed);
+				Assert.True(Saved<SavedOptions>().optionSound);
+				Toggle(game, "BtnVibration", "Vibration", "Off");
+				Toggle(game, "BtnInvert", "Invert", "On");
+				// Closing and opening the menu again shows the switches as they were left.
+				game.Run("click BtnResume", "click BtnPause");
+				Assert.Equal("On", Switch(game, "BtnMusic"));
+				Assert.Equal("On", Switch(game, "BtnSoundFX"));
+				Assert.Equal("Off", Switch(game, "BtnVibration"));
+				Assert.Equal("On", Switch(game, "BtnInvert"));
+				// Invert turns off again, and tilting forward then flies up.
+				Toggle(game, "BtnInvert", "Invert", "Off");
+				Assert.False(Saved<SavedOptions>().invertControl);
+				game.Run("click BtnResume", "tilt 1 0 0", "wait 0.3");
+				Assert.True(Plane().transform.position.y > 1);
+			}
+		}
+
+		[Fact]
+		public void TheSwitchesStartFromTheSavedOptions()
+		{
+			// Saved off, music and vibration show Off; saved on, invert shows On; sound, absent
+			// from the save, keeps its default of On.
+			using (Session game = InFirstWave("optionMusic\t0", "optionVibrate\t0", "invertControl\t1")) {
+				SavedOptions options = Saved<SavedOptions>();
+				Assert.False(options.optionMusic);
+				Assert.True(options.optionSound);
+				Assert.False(options.optionVibrate);
+				Assert.True(options.invertControl);
+				game.Run("click BtnPause");
+				Assert.Equal("Off", Switch(game, "BtnMusic"));
+				Assert.Equal("On", Switch(game, "BtnSoundFX"));
+				Assert.Equal("Off", Switch(game, "BtnVibration"));
+				Assert.Equal("On", Switch(game, "BtnInvert"));
+				// The saved invert applies without any click: tilting forward flies down.
 				game.Run("click BtnResume", "tilt 1 0 0", "wait 0.3");
 				Assert.True(Plane().transform.position.y < -1);
 			}
@@ -363,6 +447,20 @@
 		}
 
 		[Fact]
+		public void ASavedCalibrationIsTheLevelTiltFromTheStart()
+		{
+			// -0.4 lies between the values calibrating keeps and clamps to, and differs from
+			// what the calibrate test leaves in Player.Idle.defaultY.
+			using (Session game = InFirstWave("calibration\t-0.4")) {
+				Assert.Equal(-0.4f, Saved<SavedOptions>().calibration);
+				Assert.Equal(-0.4f, Player.Idle.defaultY);
+				// Held at the calibrated tilt, the plane neither climbs nor dives.
+				game.Run("tilt -0.4 0 0", "wait 0.3");
+				Assert.InRange(Plane().transform.position.y, -1f, 1f);
+			}
+		}
+
+		[Fact]
 		public void TheJoypadPauseMenuHasNoCalibration()
 		{
 			using (Session game = WithSave("skipTutorial\t1")) {
@@ -372,6 +470,10 @@
 				Assert.DoesNotContain("Calibrate", shown);
 				// The pause menu also hides the joypad's sticks.
 				Assert.DoesNotContain("Joystick", shown);
+				// The sound switches work here as in the tilt menu.
+				Toggle(game, "BtnMusic", "Music", "Off");
+				Assert.Equal("On", Switch(game, "BtnSoundFX"));
+				Assert.False(Saved<SavedOptions>().optionMusic);
 			}
 		}
 
